Ten of the square-notch rathole patterns for the T and M profiles spell out their notch in full, although only four notch positions are involved: top and bottom of the front web, and top and bottom of the bottom flange. Within each pattern the component set is named four times, so one slip leaves the edge components and the notch with different dimensions. Describe each position in one place, for both profile families. The finished library must not change: same pattern IDs, cut types, faces, dimensions, inner-plate matching, notch arguments and registration order. Partial-depth patterns are out of scope.

The ten patterns I am looking at are the full-depth and plain square-notch ratholes: six for T and four for M. Each assigns a new CopePattern to mBuildCopePattern, may add full-span faces, and then repeats the same tail: two cut-through profile patterns, the Width, Height and Radius of one component set, and a call to AddSquareNotch with that same set. Two of the T patterns also slip a delegate match in before the final call.

Lined up next to each other, those ten tails reduce to four. Front-web top goes with rear-web bottom and mNotchSquareWFTopComponents; front-web bottom goes with rear-web top and the WFBot set. Bottom-flange top goes with top-flange bottom and the BFTop set; bottom-flange bottom goes with top-flange top and the BFBot set. Each web position occurs once in T and once in M. Each flange position occurs three times: T full-depth, T flange-only and M full-depth.

The weakness is that nothing ties the parts of a tail together. A component set is named four times per pattern, three times for AddEdgeComponents and once for AddSquareNotch. If someone changes the last name and forgets the other three, the code still compiles; the pattern is then described by one set of edges while the notch is built from another. The existing comment on the first T pattern warns about exactly that, which tells me the layout is leaning on care where structure would do better.

The second cost is drift between copies. Correcting the bottom-flange-top notch today means finding three blocks across two methods and treating them all alike. Missing one produces no error, only a T and an M pattern that quietly disagree about the same notch.

So I want one private method per position, each owning the profile pair, the edge components and the notch call. The blocks keep what really distinguishes them: the ID, the cut type, the profile set, the coping axis and the full-span faces. The names follow the underscore style already used by Build_SquareNotchRathole_T, with the position as the suffix.

The obvious alternative is a single method that takes the component set and the two profile patterns as arguments. It would remove the fourfold naming, but every caller would still have to pair the right profiles with the right components, and that pairing is precisely the knowledge written out ten times now. A table of rows driven by a loop has a similar problem: it would need columns for full-span faces that vary between none, one and two, and for a match that only some rows have. Named positions keep each block readable from top to bottom.

The flange positions need one parameter. In the T full-depth patterns the tail includes DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate and passes 0.5 as the first notch argument; in the T flange-only and the M patterns there is no match and the argument is 0. Across these six blocks the two always travel together, so one bool, matchInnerPlates, decides both. Two separate parameters would allow combinations that none of these patterns uses. I name the argument at each call, since a bare true or false would tell the reader nothing.

Take IDNotchSquareRatholeBotFlangeTop_Full_T. At present it gets WebFront and WebRear at full span, the BFTop and TFBot cut-through profiles, the BFTop width, height and radius, the match on BotFlange, TopFlange and PlateFlags.None as an int, and finally AddSquareNotch(0.5, mNotchSquareBFTopComponents). With the shared method and matchInnerPlates set to true, the block adds the two web faces itself and the method makes the remaining calls with the same values in the same sequence, 0.5 included.

Now take IDNotchSquareRatholeBotFlangeTop_Full_M. It has WebFront as its full-span face, then the same profile pair and components, no match, and 0. Passing false skips the match and the conditional yields 0, so this pattern also receives exactly what it receives now. The web patterns are simpler still: their methods take no parameter and always pass 0, which is what all four web blocks do today.

I keep the order of calls inside each pattern deliberately. AddSquareNotch probably works on the pattern held in mBuildCopePattern, and it may depend on what has already been added. Moving the delegate match ahead of the edge components, or after the notch, might turn out harmless, but I have no reason to find out in a change that is meant to leave results alone. The order in which patterns are assigned stays put as well, because a matcher could well prefer the earlier of two candidates.

The new methods operate on whatever pattern the field currently holds, just as the inline calls do. The rule that a block must be finished before the next assignment therefore still applies, and each call has to sit in its own block after the full-span faces. Returning a pattern or passing one in would be cleaner in isolation, but AddSquareNotch is called without a pattern, so the shared field would remain in play regardless.

The match itself goes into a small method of its own, because both flange positions need it and its argument list is easy to get wrong: two boxed FaceType values followed by PlateFlags.None cast to int. That cast has to survive, since without it the third element would be a boxed PlateFlags rather than a boxed int. The remark explaining it moves along with the code. A few other comments need care too: the opening description should mention where the tails now live, the M summary should speak of what each pattern gets, and the flange-only remark should no longer say that the block itself calls AddSquareNotch.

Callers are unaffected. The library is created lazily as a single instance, and the two build methods are invoked without arguments; their names and signatures stay as they are. Everything new is private. Since CopeLibrary is a partial class, the new names must not clash with members in its other parts, which is why they carry the long AddSquareNotchRathole prefix; the compiler would report a clash straight away.

A test should compare the built library before and after for these ten IDs: profile patterns in order, edge components, presence of the match with its three arguments, and the resulting notch. The cases that matter most are the three bottom-flange-top patterns together, where one of them must have the match and 0.5 and the other two must have neither, and the same trio for the bottom face. It is also worth asserting that the sequence of IDs is unchanged. How much of a CopePattern a test can read still has to be checked; if little is exposed, comparing match results on sample T and M profiles is the fallback.

@@ -4,7 +4,9 @@
  * shared mBuildCopePattern field with an ID, a CutTypeFlags value, a profile set, the left/right
  * sides and a coping axis. Next come profile patterns naming the faces involved, then the notch
  * width, height and radius as edge components, and sometimes a delegate match. Finally
- * AddSquareNotch or AddSquareNotchPartialDepth is called with those same component sets. Because
+ * AddSquareNotch or AddSquareNotchPartialDepth is called with those same component sets. The
+ * full-depth and plain blocks take everything after their full-span faces from the
+ * AddSquareNotchRathole methods at the end of the region, one per notch position. Because
  * every Add call works through the field, a block must be complete before the next assignment
  * replaces the reference.
  */
@@ -45,21 +47,7 @@
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.BotFlange, CopeSpan.Full, true, mEdgeLineVerticalDown));
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.TopFlange, CopeSpan.Full, true, mEdgeLineVerticalDown));
 
-            // The cut-through pair matches the front-web top with the rear-web bottom. The two T
-            // partial-depth blocks further down reuse exactly this pair.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWRBotProfileCutThrough);
-
-            // Width, height and radius are read from the same component set that AddSquareNotch
-            // receives just below. If one of the two calls is switched to another set, the edge
-            // components and the notch get different dimensions.
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareWFTopComponents.Width,
-                                                mNotchSquareWFTopComponents.Height,
-                                                mNotchSquareWFTopComponents.Radius);
-
-            // The first argument is 0 here. Only the four T bottom-flange full- and partial-depth
-            // blocks pass 0.5, and those four are also the only blocks that add a delegate match.
-            AddSquareNotch(0, mNotchSquareWFTopComponents);
+            AddSquareNotchRathole_WebFrontTop();
 
             //------------------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchSquareRatholeWebFrontBot_T,
@@ -71,16 +59,7 @@
             // Bottom-of-front-web variant with the plain CornerNotchSquareRathole cut type and no
             // full-span face patterns. It is described only by the front-web bottom and rear-web
             // top cut-through pair.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWRTopProfileCutThrough);
-
-            // The components here are the front-web bottom set, matching the profile pair above,
-            // and the same set goes to AddSquareNotch.
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareWFBotComponents.Width,
-                                                mNotchSquareWFBotComponents.Height,
-                                                mNotchSquareWFBotComponents.Radius);
-
-            AddSquareNotch(0, mNotchSquareWFBotComponents);
+            AddSquareNotchRathole_WebFrontBot();
 
             //------------------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchSquareRatholeBotFlangeTop_Full_T,
@@ -95,25 +74,8 @@
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, mEdgeLineVerticalDown));
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebRear, CopeSpan.Full, true, mEdgeLineVerticalDown));
 
-            // The bottom-flange top is paired with the top-flange bottom, the flange counterpart
-            // of the front-top/rear-bottom web pairing.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFBotProfileCutThrough);
-
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareBFTopComponents.Width,
-                                                mNotchSquareBFTopComponents.Height,
-                                                mNotchSquareBFTopComponents.Radius);
-
-            // The delegate receives a list of boxed values: the two flange faces, then
-            // PlateFlags.None cast to int. That third element is therefore a boxed int rather than
-            // a PlateFlags value. All four blocks that add this match pass the same three values
-            // in the same order.
-            mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-                                              new List<ValueType>() {FaceType.BotFlange, FaceType.TopFlange, (int)PlateFlags.None});
-
-            // 0.5 here goes together with the delegate match above. The flange-only blocks further
-            // down use the same profiles but pass 0 and add no match.
-            AddSquareNotch(0.5, mNotchSquareBFTopComponents);
+            // The flange-only blocks further down build the same notch without the match.
+            AddSquareNotchRathole_BotFlangeTop(matchInnerPlates: true);
 
             //------------------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchSquareRatholeBotFlangeBot_Full_T,
@@ -127,20 +89,7 @@
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, mEdgeLineVerticalDown));
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebRear, CopeSpan.Full, true, mEdgeLineVerticalDown)); ;
 
-            // The profile pair switches to bottom-flange bottom with top-flange top, and the
-            // components switch to the BFBot set.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFTopProfileCutThrough);
-
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareBFBotComponents.Width,
-                                                mNotchSquareBFBotComponents.Height,
-                                                mNotchSquareBFBotComponents.Radius);
-
-            // Same match delegate and argument list as the bottom-flange-top full-depth block.
-            mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-                                              new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, (int)PlateFlags.None });
-
-            AddSquareNotch(0.5, mNotchSquareBFBotComponents);
+            AddSquareNotchRathole_BotFlangeBot(matchInnerPlates: true);
 
             //------------------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchSquareRatholeBotFlangeTop_Partial_T,
@@ -217,16 +166,8 @@
                                                 mCopingAxisFlanges);                                                
                                              
             // Flange-only variant for the bottom-flange top, with the plain cut type. It has no
-            // full-span faces, no web patterns and no delegate match, and it passes 0 to
-            // AddSquareNotch.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFBotProfileCutThrough);
-
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareBFTopComponents.Width,
-                                                mNotchSquareBFTopComponents.Height,
-                                                mNotchSquareBFTopComponents.Radius);
-
-            AddSquareNotch(0, mNotchSquareBFTopComponents);
+            // full-span faces, no web patterns and no delegate match.
+            AddSquareNotchRathole_BotFlangeTop(matchInnerPlates: false);
 
             //------------------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchSquareRatholeBotFlangeOnlyBot_T,
@@ -237,21 +178,14 @@
                                              
             // Flange-only variant for the bottom-flange bottom, built exactly like the block above
             // but with the BFBot/TFTop pair and the BFBot components.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFTopProfileCutThrough);
-
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareBFBotComponents.Width,
-                                                mNotchSquareBFBotComponents.Height,
-                                                mNotchSquareBFBotComponents.Radius);
-
-            AddSquareNotch(0, mNotchSquareBFBotComponents);
+            AddSquareNotchRathole_BotFlangeBot(matchInnerPlates: false);
 
         }
 
         /// <summary>
         /// Builds eight patterns on mProfilesM. Four are full-depth: two on the bottom flange and
         /// two on the front web. The other four are partial-depth, each combining one flange face
-        /// with one web face under a combined coping axis. Every block here passes 0 as the first
+        /// with one web face under a combined coping axis. Every pattern here gets 0 as the first
         /// notch argument, and none adds a delegate match.
         /// </summary>
         private void Build_SquareNotchRathole_M()
@@ -267,16 +201,7 @@
             // front web only.
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, false, mEdgeLineVerticalDown));
 
-            // The flange cut-through pair is the same BFTop/TFBot pair used by the T
-            // bottom-flange-top blocks.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFBotProfileCutThrough);
-
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareBFTopComponents.Width,
-                                                mNotchSquareBFTopComponents.Height,
-                                                mNotchSquareBFTopComponents.Radius);
-
-            AddSquareNotch(0, mNotchSquareBFTopComponents);
+            AddSquareNotchRathole_BotFlangeTop(matchInnerPlates: false);
 
             //------------------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchSquareRatholeBotFlangeBot_Full_M,
@@ -289,14 +214,7 @@
             // the top notch above used the front web.
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebRear, CopeSpan.Full, false, mEdgeLineVerticalDown)); ;
 
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFTopProfileCutThrough);
-
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareBFBotComponents.Width,
-                                                mNotchSquareBFBotComponents.Height,
-                                                mNotchSquareBFBotComponents.Radius);
-
-            AddSquareNotch(0, mNotchSquareBFBotComponents);
+            AddSquareNotchRathole_BotFlangeBot(matchInnerPlates: false);
 
             //------------------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchSquareRatholeWebFrontTop_Full_M,
@@ -309,16 +227,7 @@
             // flange at full span.
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.TopFlange, CopeSpan.Full, false, mEdgeLineVerticalDown));
 
-            // Same front-web-top/rear-web-bottom cut-through pair and WFTop components as the
-            // first T block.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWRBotProfileCutThrough);
-
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareWFTopComponents.Width,
-                                                mNotchSquareWFTopComponents.Height,
-                                                mNotchSquareWFTopComponents.Radius);
-
-            AddSquareNotch(0, mNotchSquareWFTopComponents);
+            AddSquareNotchRathole_WebFrontTop();
 
             //------------------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchSquareRatholeWebFrontBot_Full_M,
@@ -330,16 +239,7 @@
             // The bottom-of-front-web notch lists only the bottom flange at full span.
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.BotFlange, CopeSpan.Full, false, mEdgeLineVerticalDown));
 
-            // The cut-through pair here is front-web bottom with rear-web top, with the matching
-            // WFBot components.
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWRTopProfileCutThrough);
-
-            mBuildCopePattern.AddEdgeComponents(mNotchSquareWFBotComponents.Width,
-                                                mNotchSquareWFBotComponents.Height,
-                                                mNotchSquareWFBotComponents.Radius);
-
-            AddSquareNotch(0, mNotchSquareWFBotComponents);
+            AddSquareNotchRathole_WebFrontBot();
 
             //------------------------------------------------------
             mBuildCopePattern = new CopePattern(IDNotchSquareRatholeBotFlangeTop_Partial_M,
@@ -436,6 +336,85 @@
             // components first, then depth-axis components.
             AddSquareNotchPartialDepth(0, mNotchSquareTFBotComponents, mDepthAxisNotchSquareWFTopComponents);
         }
+
+        /// <summary>
+        /// Completes the current pattern with the front-web top notch, cut through to the rear-web bottom.
+        /// </summary>
+        private void AddSquareNotchRathole_WebFrontTop()
+        {
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWFTopProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWRBotProfileCutThrough);
+
+            mBuildCopePattern.AddEdgeComponents(mNotchSquareWFTopComponents.Width,
+                                                mNotchSquareWFTopComponents.Height,
+                                                mNotchSquareWFTopComponents.Radius);
+
+            AddSquareNotch(0, mNotchSquareWFTopComponents);
+        }
+
+        /// <summary>
+        /// Completes the current pattern with the front-web bottom notch, cut through to the rear-web top.
+        /// </summary>
+        private void AddSquareNotchRathole_WebFrontBot()
+        {
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWFBotProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWRTopProfileCutThrough);
+
+            mBuildCopePattern.AddEdgeComponents(mNotchSquareWFBotComponents.Width,
+                                                mNotchSquareWFBotComponents.Height,
+                                                mNotchSquareWFBotComponents.Radius);
+
+            AddSquareNotch(0, mNotchSquareWFBotComponents);
+        }
+
+        /// <summary>
+        /// Completes the current pattern with the bottom-flange top notch, cut through to the
+        /// top-flange bottom. With matchInnerPlates the pattern also gets the inner-plate match,
+        /// and the first notch argument is 0.5 instead of 0.
+        /// </summary>
+        private void AddSquareNotchRathole_BotFlangeTop(bool matchInnerPlates)
+        {
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFTopProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFBotProfileCutThrough);
+
+            mBuildCopePattern.AddEdgeComponents(mNotchSquareBFTopComponents.Width,
+                                                mNotchSquareBFTopComponents.Height,
+                                                mNotchSquareBFTopComponents.Radius);
+
+            if (matchInnerPlates)
+                AddSquareNotchRathole_InnerPlateMatch();
+
+            AddSquareNotch(matchInnerPlates ? 0.5 : 0, mNotchSquareBFTopComponents);
+        }
+
+        /// <summary>
+        /// Completes the current pattern with the bottom-flange bottom notch, cut through to the
+        /// top-flange top. matchInnerPlates works as for the bottom-flange top.
+        /// </summary>
+        private void AddSquareNotchRathole_BotFlangeBot(bool matchInnerPlates)
+        {
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFBotProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFTopProfileCutThrough);
+
+            mBuildCopePattern.AddEdgeComponents(mNotchSquareBFBotComponents.Width,
+                                                mNotchSquareBFBotComponents.Height,
+                                                mNotchSquareBFBotComponents.Radius);
+
+            if (matchInnerPlates)
+                AddSquareNotchRathole_InnerPlateMatch();
+
+            AddSquareNotch(matchInnerPlates ? 0.5 : 0, mNotchSquareBFBotComponents);
+        }
+
+        /// <summary>
+        /// Adds the inner-plate match for the two flange faces. The third value is a boxed int
+        /// rather than a PlateFlags value.
+        /// </summary>
+        private void AddSquareNotchRathole_InnerPlateMatch()
+        {
+            mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
+                                              new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, (int)PlateFlags.None });
+        }
         #endregion
 
     }
